The embedded login message window can only be closed by clicking the close image in its title area. Pressing Escape does not close it: the key is just passed to the embedded window like any other key. Keyboard users expect Escape to dismiss a message dialog. Please add an opt-in `CloseOnEscape` setting. When it is on, Escape should ask the embedded window to close exactly as the close image does, and should not be forwarded as a key press. When it is off, which stays the default, key handling must stay exactly as it is today.

Today there is one path for asking the embedded window to close. `image1_MouseDown` sends `WM_USER + 401` to `frmHand` through `Win32API.SendMessage` and then sleeps the UI thread for 100 ms. Keyboard input goes through `Window_PreviewKeyDown`. That handler turns every WPF `Key` into a virtual-key code with `KeyInterop.VirtualKeyFromKey`, sends it to `frmHand` as `WM_KEYDOWN` with lParam 0, and then activates `this.Owner`. So Escape gets no special treatment. It is forwarded like Enter or a letter, and whether anything closes depends entirely on the embedded window.

The need is a keyboard equivalent of the close image. The simplest sound route is to reuse the close request the image already sends. Inventing a second mechanism, such as closing this WPF window directly or sending a system close message, would bypass whatever the embedded window does when it receives `WM_USER + 401`. The comment in `image1_MouseDown` says the handling differs when the child is a sub-module, so the close logic probably lives on the child's side. It should stay the single authority.

I will pull the send-and-sleep pair out of `image1_MouseDown` into a private helper, `RequestChildClose`. The mouse handler and the key handler can then share it without duplicating the sleep. While doing that, I will give the magic `WM_USER + 401` a named constant, `WM_CLOSE_CHILD`, next to `WM_USER`. Its value stays exactly the same, 0x0400 + 401, which is 1425, because the embedded window depends on that number.

The behaviour has to be opt-in. Callers construct the window with `new LoginMsgWindow(wParam)` and keep instances in a dictionary keyed by the handle. Some embedded windows probably already act on a forwarded Escape themselves. If I intercepted Escape unconditionally, those windows would stop receiving it and would get a close request instead. A public auto-property `CloseOnEscape`, false by default, leaves every existing construction behaving as before. A caller that wants the feature sets it after construction. I considered a constructor parameter, but that would add another overload next to the two existing constructors for no gain. A property also lets the setting change while the window is shown.

In `Window_PreviewKeyDown`, the check goes first, before the conversion to a virtual key. When `CloseOnEscape` is true and `e.Key` is `Key.Escape`, I mark the event handled so WPF does not route it further. I then issue the close request and return. That return deliberately skips both the `WM_KEYDOWN` forwarding and `this.Owner.Activate()`, which matches what the close image does: it sends the close message and nothing else. Any other key, or Escape with the option off, falls through to the existing code unchanged, so the comment about converting the key still holds for that path.

Auto-repeat is an edge case. Holding Escape raises repeated PreviewKeyDown events. Each close request blocks the UI thread for 100 ms, and a stream of duplicate close messages to a window that may already be tearing down is pointless. So with the option on, a repeated Escape is still marked handled and swallowed, but only the first press, where `e.IsRepeat` is false, sends the request. Repeats are not forwarded as `WM_KEYDOWN` either. Otherwise a held key would close the window and then hammer the child with Escape key-downs. Modifier combinations such as Shift+Escape still report `Key.Escape`, so they close too. That seems acceptable for a message dialog.

Two examples. With the option off, or with today's lines, pressing Escape gives a virtual key of 0x1B. `SendMessage` then goes out with `WM_KEYDOWN` (0x0100), wParam 0x1B and lParam 0, and the owner is activated. With `CloseOnEscape` set to true, the first Escape sends message 1425 with wParam 0 and lParam 0, and sleeps 100 ms. No `WM_KEYDOWN` is sent and the owner is not activated. Pressing Enter gives 0x0D as `WM_KEYDOWN` in both cases.

A test should pin down three things: the default of `CloseOnEscape` is false; with it false, Escape still produces `WM_KEYDOWN` 0x1B; and with it true, a single Escape produces exactly one close message and no key-down. The close image must keep sending the same 1425 message after the refactor. A repeated Escape with the option on should produce nothing further.

@@ -37,10 +37,21 @@
         private const int WM_USER = 0x0400;
 
         /// <summary>
+        /// Message that asks the embedded window to close itself.
+        /// </summary>
+        private const int WM_CLOSE_CHILD = WM_USER + 401;
+
+        /// <summary>
         /// Handle of the embedded window; each Win32 call in this class targets it.
         /// </summary>
         private IntPtr frmHand;
         private Boolean IsLoadFrm = false;
+
+        /// <summary>
+        /// When true, pressing Escape asks the embedded window to close, the same as clicking the
+        /// close image, instead of forwarding the key to it. Off by default.
+        /// </summary>
+        public Boolean CloseOnEscape { get; set; }
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         static extern long SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("user32.dll", EntryPoint = "SetWindowLongA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -106,7 +117,15 @@
         private void image1_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //当主子窗体为子模块是，处理方式有差异。
-            Win32API.SendMessage(frmHand, WM_USER + 401, new IntPtr(0), new IntPtr(0));
+            RequestChildClose();
+        }
+
+        /// <summary>
+        /// 请求关闭子窗体
+        /// </summary>
+        private void RequestChildClose()
+        {
+            Win32API.SendMessage(frmHand, WM_CLOSE_CHILD, new IntPtr(0), new IntPtr(0));
             // Blocks the UI thread for 100 ms after the message is sent.
             System.Threading.Thread.Sleep(100);
         }
@@ -242,6 +261,17 @@
         private const int WM_KEYDOWN = 0x0100;
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With CloseOnEscape on, Escape is handled here as a close request and is not
+            // forwarded to the embedded window; auto-repeated presses are swallowed.
+            if (CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RequestChildClose();
+                }
+                return;
+            }
             // Converts the WPF Key to a Win32 virtual-key code, for example Key.Enter to 0x0D. It
             // is sent with lParam 0, and then the owner window is activated.
             int key = KeyInterop.VirtualKeyFromKey(e.Key);
